The temp-folder helper and the iPhone platform switch in the settings/tools tests don't clean up properly when a test fails. If the folder cannot be deleted after an assertion has failed, the delete error hides the real failure. If a platform assertion fails, the host is left on iPhone for every later test. Failing tests should report their own assertion and leave no changed state behind.

Today `InTempDir` creates the folder, sets it as the working directory, and runs the body. In its finally block it restores the old directory and calls `Directory.Delete(tmp, true)`. If the body throws and the delete then throws too, for example because the host still holds the freshly written `AllLevels.xml` or `Config.xml` open, the exception from the finally block replaces the one from the body. Suppose `ConfigPerPlatformWrittenBack` fails its `Assert.DoesNotContain("SKU", ...)` check inside the body and the delete hits an `IOException`. The run then shows only the `IOException`, and the assertion that actually matters is lost. There is a second, smaller gap. `Directory.SetCurrentDirectory(tmp)` runs before the try, so if it throws, the folder it just created is never removed.

The fix is to track whether the body completed and to swallow delete failures only when it did not. I use exception filters, `catch (IOException) when (!passed)` and the same for `UnauthorizedAccessException`. With those, a passing body whose cleanup fails still reports the delete error exactly as it does now. I don't make the delete failure silent in every case. A leftover folder after a green test is worth knowing about, and hiding it would weaken the helper. I also move `SetCurrentDirectory(tmp)` inside the try. The finally block then always runs once the folder exists, and restoring `old` when the switch never happened does no harm. The comment about restoring the directory before the recursive delete stays true. I extend it to explain the `passed` rule.

The same problem shows up at the end of `ConfigPerPlatformWrittenBack`. It sets `Host.Platform = RuntimePlatform.IPhonePlayer` and then asserts on two `FreshConfig` lookups. If the "42" check fails, the platform is never set back. Probably `Scenes.Start` resets it for the next test, but that still has to be checked, and this test should not depend on it. I read the current value into a local before switching, and I put it back in a finally around the two assertions. `Host.Platform` is set here like a plain property, so reading it back is probably fine. `Scenes.NoErrors()` stays after the block, so it runs with the original platform restored.

With the new lines, the earlier example body failure surfaces as its own assertion, and the `IOException` from the delete is dropped. If the body passes and the delete fails, the `IOException` still propagates as it does today. If `new FreshConfig()["APPLE_ID"]` comes back null on iPhone, the test fails on that assertion and the host is back on the platform it had before the switch. When everything passes, both tests behave exactly as before: the same assertions run in the same order, the folder is deleted, and the platform ends up as it was.

The comment above the platform switch gets a sentence saying the previous platform is restored even when an assertion fails. The file header still describes `InTempDir` correctly.

@@ -35,11 +35,23 @@
             string old = Directory.GetCurrentDirectory();
             string tmp = Path.Combine(Path.GetTempPath(), "bb-tools-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(tmp, dir));
-            Directory.SetCurrentDirectory(tmp);
             // The working directory is restored before the recursive delete, so the folder being
-            // removed is no longer the current directory.
-            try { body(tmp); }
-            finally { Directory.SetCurrentDirectory(old); Directory.Delete(tmp, true); }
+            // removed is no longer the current directory. A failed delete is reported only when
+            // body passed; otherwise it would replace the assertion that made body fail.
+            bool passed = false;
+            try
+            {
+                Directory.SetCurrentDirectory(tmp);
+                body(tmp);
+                passed = true;
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(old);
+                try { Directory.Delete(tmp, true); }
+                catch (IOException) when (!passed) { }
+                catch (UnauthorizedAccessException) when (!passed) { }
+            }
         }
 
         [Fact]
@@ -199,10 +211,16 @@
             Dictionary<string, Dictionary<string, string>> back = Config.Instance.loadConfig("Android");
             Assert.Equal(all, back);
             // Once the platform is switched to iPhone, fresh instances pick the IOS values for
-            // both keys.
+            // both keys. The previous platform is put back afterwards, even when an assertion
+            // fails, so later tests do not run as iPhone.
+            RuntimePlatform oldPlatform = Host.Platform;
             Host.Platform = RuntimePlatform.IPhonePlayer;
-            Assert.Equal("42", new FreshConfig()["APPLE_ID"]);
-            Assert.Equal("cb-i", new FreshConfig()["ADS_CHARTBOOST_APP_ID"]);
+            try
+            {
+                Assert.Equal("42", new FreshConfig()["APPLE_ID"]);
+                Assert.Equal("cb-i", new FreshConfig()["ADS_CHARTBOOST_APP_ID"]);
+            }
+            finally { Host.Platform = oldPlatform; }
             Scenes.NoErrors();
         }
 
